Importing profiles takes only one file at a time, so a user moving a set of saved profiles to another machine must reopen the import dialog for every file. Let the user pick several profile files in one go and get all their profiles as tabs.

Import_Click opens an OpenFileDialog with only a Filter set. Multiselect is false by default, so the dialog accepts one file, and the loop reads just dialog.FileName. One file may hold several profiles, since ImportProfiles gives a sequence of ProfileInfo, but profiles saved to separate files need one trip through the dialog each.

I turn on Multiselect and walk dialog.FileNames, running the existing profile loop for each file. Setting Multiselect alone would not do: FileName gives only the first of the selected files, so the rest would be dropped without a word. I could gather all profiles into one list first and then add the tabs, but that gains nothing and moves the name check further from the moment a tab is added. The check stays inside the inner loop, directly before AddTabItem, and its condition does not change. The comment speaks of a single file, so it has to change with the code.

Take a.txt with profiles Day and Night, and b.txt with profile Film, all names free. Today the user can choose only a.txt and gets Day and Night, then has to click import again for Film. With the new loop, choosing both gives all three tabs from one dialog. Choosing only a.txt makes FileNames a one-element array, so the result is Day and Night as before. Cancelling still returns before any file is read.

If two chosen files both hold a profile Day, the first one read should win and the second be skipped. That rests on CheckProfileNameExist already knowing a tab just added, which is probably so, because two equal names inside one file depend on it today; it is worth checking. The order is the one the dialog reports, not necessarily the order of clicking. A test should pin down one file, two files with distinct names, and two files sharing a name. How ImportProfiles treats an unreadable file also needs a look, since an exception there would leave the later files unread.

@@ -404,22 +404,25 @@
         }
 
         /// <summary>
-        /// Each profile of a file saved as ProfileEditor saves them becomes a new tab, unless its
-        /// name is taken.
+        /// Each profile of the chosen files, saved as ProfileEditor saves them, becomes a new tab,
+        /// unless its name is taken.
         /// </summary>
         protected void Import_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "Profile (*.txt)|*.txt" };
+            OpenFileDialog dialog = new OpenFileDialog() { Filter = "Profile (*.txt)|*.txt", Multiselect = true };
             WindowViewModel window = Window.GetWindow(this).DataContext as WindowViewModel;
             if (dialog.ShowDialog() != true || window == null)
             {
                 return;
             }
-            foreach (ProfileInfo info in ProfileEditor.GetInstance().ImportProfiles(dialog.FileName))
-            {
-                if (!vm.CheckDefaultProfileNameExist(info.FileName) && !MonitorCtrlUnit.GetInstance().CheckProfileNameExist(info))
+            foreach (string fileName in dialog.FileNames)
+            {
+                foreach (ProfileInfo info in ProfileEditor.GetInstance().ImportProfiles(fileName))
                 {
-                    window.AddTabItem(info, true);
+                    if (!vm.CheckDefaultProfileNameExist(info.FileName) && !MonitorCtrlUnit.GetInstance().CheckProfileNameExist(info))
+                    {
+                        window.AddTabItem(info, true);
+                    }
                 }
             }
         }
